Four requests about records owned by a subscription item or a customer subscription accept the owner's id only in the query string or body: listing an item's prices, adding a price, listing a customer subscription's notes and reading its invoice log. Adding an item to a customer subscription has the same limit. The item history log already takes its owner from the path. Callers should also be able to write `/subscription/item/12/prices`, `/subscription/item/12/price`, `/subscription/customer/4/notes`, `/subscription/customer/4/invoice/log` and `/subscription/customer/30/item`. Existing addresses must keep working, and typed clients should go on using them.

Each of these request classes is bound to one flat address. Prices are listed at `/subscription/prices`, a price is inserted at `/subscription/price`, notes are at `/subscription/customer/notes`, the invoice log is at `/subscription/customer/invoice/log`, and a new customer subscription item goes to `/subscription/customer/item`. None of those paths has a placeholder, so the id of the owning record can only arrive through the query string or the body. The address itself never says whose notes or prices are meant.

That is awkward next to the item history log, which is also read per subscription customer and takes the id from the path: `/subscription/visualization/customer/15/invoice/log` binds `Id = 15`. A caller working with one customer subscription therefore has to remember which child reads want the id in the path and which want it in the query. The cause lies purely in the `Route` declarations. The properties that hold the owner ids already exist, so nothing about the data is missing.

ServiceStack lets one class carry several `Route` attributes and fills a placeholder by property name. So the smallest sound answer is a second route on each of the five classes, with the owner's property as a segment. The reply types stay as they are. From what I know of the program, the services filter on `request.SubscriptionCustomerId` and `request.SubscriptionItemId` and copy `request.subscriptionItemId` into the new price, so they should work from the same properties whichever address was used.

I could declare separate request classes for the nested addresses, but each would need its own service method doing the same work, and the two shapes could drift apart. I could also replace the flat routes, which would be tidier on paper, but it would break everyone who calls them today. Keeping the flat form and offering the nested one beside it costs five attributes and some honest comments.

The notes show the gain most plainly. Under the present lines, `/subscription/customer/notes?SubscriptionCustomerId=4` binds 4, while `/subscription/customer/4/notes` does not match this class's only route. Under the new lines both reach `SubscriptionCustomerNotesRequest` with `SubscriptionCustomerId = 4`. A call to `/subscription/customer/notes` with no query value still binds 0, because the property is a non-nullable int, and I leave that alone.

Prices differ slightly because `SubscriptionItemId` is nullable there. `/subscription/item/12/prices` gives 12, just as `/subscription/prices?SubscriptionItemId=12` does, and the bare `/subscription/prices` must still give null, distinct from an explicit 0. That is one more reason not to fold the two into a single path: the nested form always names an item, so it has no way to express the unfiltered request that the flat form allows.

The two PUT requests mix sources. For `/subscription/customer/30/item` the path supplies `SubscriptionCustomerId = 30`, and the body only needs `SubscriptionId` and `SubscriptionItemId`. Today a body without the customer id binds 0 for it, and on the flat path that stays so. For `/subscription/item/12/price`, `Quantity` and `SubscriptionFeePrice` still come from the query string or body. The property there is spelled `subscriptionItemId`, in lower case, so I spell the placeholder identically rather than lean on case-insensitive matching.

Typed clients need some thought. A ServiceStack client builds its URL from the routes on the request class, and it tends to favour a route whose placeholders it can fill. Left at that, a client rebuilt against these classes could start sending the nested address, and a server still running the earlier contract would not know it. `Priority` on `Route` exists to rank routes in that reverse direction, with values below zero ranking lower, so I give every nested route `Priority = -1`. The intention is that typed clients stay on the flat path and the nested one serves callers who write URLs themselves.

I do not want to explain that number five times, so the comment at the top of the file says once what flat and nested paths are and why the nested ones carry a negative priority. Without it, the next person to meet `Priority = -1` would have to guess, and might well drop it as noise.

Several comments stop being true and have to move with the routes. The notes and price comments say that the route has no placeholder, the customer item comment says that all three ids are read from the body, and the invoice log comment says that the id comes from the query. The history log comment says it takes the id from the path "instead", which only made sense while its neighbour could not. I reword that one to say it takes the id only from the path, which is what still sets it apart. The binding rules for the owner ids move down to the properties they concern.

I also consider collisions. The new paths end in the literal words `prices`, `price`, `notes`, `invoice/log` and `item`, with a numeric id before them, so an ordinary numeric call should not be claimed by another route. Two things remain to be checked. One is which value wins when a nested call also repeats the id in the query with a different number, and I promise nothing about that in the comments. The other is how the generated documentation labels the id on the new paths, since the `ApiMember` attributes stay as they are.

A test should pin down the binding for all five classes: the nested address with an id and the flat address with the same id give equal property values, the bare prices address gives null, and the bare notes address gives 0. The PUT cases should send a body without the owner id and check that the path supplies it. One more test should ask a typed client for its URL for a filled request of each class and expect the flat form, because that is the promise the negative priority is there to keep and the one most easily lost later.

@@ -7,6 +7,13 @@
  * remaining properties come from the query string or body. ApiMember only supplies the text of the
  * generated API documentation. Updates travel as string-to-string Patch dictionaries, and the
  * classes hold no shared state.
+ *
+ * Some requests about records owned by a subscription item or a customer subscription can be
+ * addressed in two ways: by a flat path, which takes the owner's id from the query string or body,
+ * and by a path nested under the owner, which takes the id from a placeholder. Both bind the same
+ * property. The nested paths carry a negative Priority, which ranks them below the flat ones when a
+ * typed client picks a route to build its URL from, so that those clients keep sending the flat
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -226,12 +233,18 @@
     }
 
     /// <summary>
-    /// Nullable, so /subscription/prices with no query value leaves SubscriptionItemId null,
-    /// distinct from an explicit 0.
+    /// Two paths reach this class: /subscription/item/12/prices names the subscription item in the
+    /// path, while /subscription/prices?SubscriptionItemId=12 names it in the query. Both bind
+    /// SubscriptionItemId = 12.
     /// </summary>
     [Route("/subscription/prices", Verbs = "GET", Summary = "Get a all subscriptions")]
+    [Route("/subscription/item/{SubscriptionItemId}/prices", Verbs = "GET", Summary = "Get all prices of a single subscription item", Priority = -1)]
     public class SubscriptionPricesRequest : IReturn<List<SubscriptionItemForPriceList>>
     {
+        /// <summary>
+        /// Filled by the {SubscriptionItemId} segment on the nested path. Nullable, so
+        /// /subscription/prices with no query value leaves it null, distinct from an explicit 0.
+        /// </summary>
         [ApiMember(DataType = "integer", Format = "int32", Description = "The Subscription item id for the price list", IsRequired = false, Name = "SubscriptionItemId", ParameterType = "query")]
         public int? SubscriptionItemId { get; set; }
     }
@@ -258,15 +271,18 @@
     }
 
     /// <summary>
-    /// The route has no placeholders, so all three values bind from the query string or the request
-    /// body.
+    /// PUT /subscription/price binds all three values from the query string or the request body.
+    /// PUT /subscription/item/12/price binds subscriptionItemId = 12 from the path and leaves
+    /// Quantity and SubscriptionFeePrice to the query string or body.
     /// </summary>
     [Route("/subscription/price", Verbs = "PUT", Summary = "Inserts a subscription price.")]
+    [Route("/subscription/item/{subscriptionItemId}/price", Verbs = "PUT", Summary = "Inserts a price for a single subscription item.", Priority = -1)]
     public class SubscriptionPricePutRequest : IReturn<SubscriptionItemForPriceList>
     {
         /// <summary>
         /// ServiceStack matches incoming names without regard to case, so a request sending
-        /// SubscriptionItemId still fills this lower-case property.
+        /// SubscriptionItemId still fills this lower-case property. The placeholder on the nested
+        /// path is spelled exactly like the property.
         /// </summary>
         [ApiMember(Name = "subscriptionItemId", Description = "Id of the subscription item to add a price for", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int subscriptionItemId { get; set; }
@@ -501,12 +517,18 @@
     }
 
     /// <summary>
-    /// The route has no placeholder and SubscriptionCustomerId is a non-nullable int, so a call
-    /// without the query value binds 0 rather than null.
+    /// Two paths reach this class: /subscription/customer/4/notes names the subscription customer
+    /// in the path, while /subscription/customer/notes?SubscriptionCustomerId=4 names it in the
+    /// query. Both bind SubscriptionCustomerId = 4.
     /// </summary>
     [Route("/subscription/customer/notes", Verbs = "GET", Summary = "Get all subscription customer notes or for a subscription customer")]
+    [Route("/subscription/customer/{SubscriptionCustomerId}/notes", Verbs = "GET", Summary = "Get all notes of a single subscription customer", Priority = -1)]
     public class SubscriptionCustomerNotesRequest : IReturn<List<SubscriptionCustomerNote>>
     {
+        /// <summary>
+        /// Filled by the {SubscriptionCustomerId} segment on the nested path. It is a non-nullable
+        /// int, so a call to the flat path without the query value binds 0 rather than null.
+        /// </summary>
         [ApiMember(DataType = "integer", Format = "int32", Description = "The id of the subscription customer", IsRequired = true, Name = "SubscriptionCustomerId", ParameterType = "Query")]
         public int SubscriptionCustomerId { get; set; }
     }
@@ -527,12 +549,18 @@
     #region SubscriptionCustomerInvoiceLog
 
     /// <summary>
-    /// Takes the subscription customer from the query, e.g. ?SubscriptionCustomerId=4, and replies
-    /// with a list of invoice view visualization rows.
+    /// Takes the subscription customer from the path, e.g. /subscription/customer/4/invoice/log, or
+    /// from the query, e.g. /subscription/customer/invoice/log?SubscriptionCustomerId=4. Either way
+    /// the reply is a list of invoice view visualization rows.
     /// </summary>
     [Route("/subscription/customer/invoice/log", Verbs = "GET", Summary = "Get all subscription customer invoice log for a subscription customer")]
+    [Route("/subscription/customer/{SubscriptionCustomerId}/invoice/log", Verbs = "GET", Summary = "Get the invoice log of a single subscription customer", Priority = -1)]
     public class SubscriptionCustomerInvoiceLogVisualizationRequest : IReturn<List<SubscriptionCustomerInvoiceViewVisualization>>
     {
+        /// <summary>
+        /// Filled by the {SubscriptionCustomerId} segment on the nested path. It is a non-nullable
+        /// int, so a call to the flat path without the query value binds 0 rather than null.
+        /// </summary>
         [ApiMember(DataType = "integer", Format = "int32", Description = "The id of the subscription customer", IsRequired = true, Name = "SubscriptionCustomerId", ParameterType = "Query")]
         public int SubscriptionCustomerId { get; set; }
     }
@@ -541,7 +569,7 @@
     #region SubscriptionCustomerItemHistoryLog
 
     /// <summary>
-    /// Takes the subscription customer from the path instead:
+    /// Takes the subscription customer only from the path:
     /// /subscription/visualization/customer/15/invoice/log binds Id = 15, and the reply is a list
     /// of item history log rows.
     /// </summary>
@@ -568,12 +596,19 @@
     }
 
     /// <summary>
-    /// All three ids are read from the body and are non-nullable ints, so any that is omitted binds
-    /// as 0.
+    /// PUT /subscription/customer/item reads all three ids from the body. PUT
+    /// /subscription/customer/30/item takes SubscriptionCustomerId = 30 from the path, so its body
+    /// only has to carry SubscriptionId and SubscriptionItemId. All three are non-nullable ints, so
+    /// any that is not supplied binds as 0.
     /// </summary>
     [Route("/subscription/customer/item", Verbs = "PUT", Summary = "Add new customer subscription item")]
+    [Route("/subscription/customer/{SubscriptionCustomerId}/item", Verbs = "PUT", Summary = "Add new item to a single customer subscription", Priority = -1)]
     public class SubscriptionCustomerItemAddRequest : IReturn<SubscriptionCustomerItem>
     {
+        /// <summary>
+        /// Filled by the {SubscriptionCustomerId} segment on the nested path and read from the body
+        /// on the flat one.
+        /// </summary>
         [ApiMember(DataType = "integer", Format = "int32", Description = "The id of the customer subscription", IsRequired = true, Name = "SubscriptionCustomerId", ParameterType = "body")]
         public int SubscriptionCustomerId { get; set; }
 
